The rights on a box object can only be set as a whole. To give one user or group a different level, or to take one entity off, the caller has to resend the complete list. Every call first throws away all of the object's rows, inherited ones included, and then rebuilds them. A caller that only wants to touch one entity can therefore lose the box-inherited rows, or other entities' rows it did not know about. I want a way to set or drop the right of a single entity on an object, optionally also for the folders directly in it, leaving all other rows alone.

Today `setsecurity` is the only write path. It starts with one delete that removes every kb_rights row for the object and tenant, whatever its entity and whatever its inherit flag. It then inserts one own row (inherit 0) per item of `str_datalist`. For each item of `str_datalist_sub` it inserts an inherited row on every folder whose parent_folderid is the object. With `int_inherit` 1 it also copies the box's rows as inherited.

So the unit of change is "all rights of the object". That fits a dialog that edits the full list, as the home page does when it calls with "2003" and inherit 1. It is a poor fit for changing one entity.

Take an object with own rows for user "a" at security "1" and user "b" at "1", plus box-inherited rows. To raise "b" to "3", the caller must rebuild the list with both users and pass the right `int_inherit`. If it passes 0, or misses the first user, the box rows or the row for "a" are gone after the call. With a targeted call, setentity(box, obj, "2003", "b", "u", "3", "0", 0) removes only the row where entity_id is "b", entity_type "u" and inherit 0, then inserts the new one. The row for "a" and every inherited row stay as they were.

I am adding two public methods. `removeentity` deletes the own row (inherit 0) of one entity on one object. With `int_sub` 1 it also deletes that entity's inherited rows on the folders whose parent_folderid is the object. `setentity` calls `removeentity` first, then inserts the new own row. With `int_sub` 1 it also inserts the inherited row on those child folders, the same way `setsecurity` does for `str_datalist_sub`. Both return the `Execute` status and stop at the first non-zero value, as `setsecurity` does. Callers can treat the result the same way they treat `status` today.

The two insert statements become private helpers, `insertright` and `insertsubright`. `setsecurity` and `setentity` then write the same columns in the same order. The SQL text, parameter order and the literal '2003' object type on child folders stay character for character, so `setsecurity` behaves exactly as before and its signature does not change. I also extend its doc comment, so a reader learns that it drops all of the object's rows and where to go for a single entity.

I considered letting `setsecurity` skip its wholesale delete when the lists hold only one item. That would quietly change what existing callers get, so separate methods are the cleaner choice.

Some edge cases need care. The own-row delete filters on inherit=0, so an entity that also has a box-inherited row on the same object keeps that row. This matches what `setsecurity` can already produce: own and inherited rows for the same entity side by side. On child folders, the delete filters on object_type '2003', the entity and inherit=1, with the object as parent. That can also remove a box-inherited row of the same entity on a child folder. I accept this, because with `int_sub` 1 the caller is saying the children should now carry this object's right for that entity. It only reaches folders one level down, like the existing sub-list insert. Calling `setentity` twice with the same values leaves one own row, not two, because the delete runs first.

A test should pin down several things. `setsecurity` still yields the same rows as before for a list and sub-list. `setentity` on an existing entity replaces its single own row and leaves the other entities' rows and all inherit=1 rows untouched. With `int_sub` 1, each child folder ends up with exactly one inherited row for the entity after repeated calls. `removeentity` with `int_sub` 0 leaves the child folders' rows in place.

@@ -25,6 +25,8 @@
         /// Sets the rights on an object of box str_boxid: the items of str_datalist (&lt;items&gt;&lt;item value type
         /// security deny …/&gt;&lt;/items&gt;) replace the object's own; those of str_datalist_sub go to the folders in
         /// it, as inherited; with int_inherit 1 the object also inherits the box's rights.
+        /// Every call first drops all rows of the object, inherited ones included; to change or drop the right of a
+        /// single entity alone, use setentity or removeentity.
         /// </summary>
         public int setsecurity(string str_boxid, string str_objectid, string str_objecttype, string str_datalist, string str_datalist_sub, int int_inherit)
         {
@@ -35,7 +37,7 @@
             {
                 if (int_return == 0)
                 {
-                    int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_rights (object_id, object_type, box_id, entity_id, entity_type, security, deny, inherit, tenant_id) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7)", str_objectid, str_objecttype, str_boxid, obj_item.GetAttribute("value"), obj_item.GetAttribute("type"), obj_item.GetAttribute("security"), obj_item.GetAttribute("deny"), obj_db.tenantid);
+                    int_return = insertright(str_boxid, str_objectid, str_objecttype, obj_item.GetAttribute("value"), obj_item.GetAttribute("type"), obj_item.GetAttribute("security"), obj_item.GetAttribute("deny"));
                 }
             }
             obj_xml.LoadXml(str_datalist_sub);
@@ -43,7 +45,7 @@
             {
                 if (int_return == 0)
                 {
-                    int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_rights (object_id, object_type, box_id, entity_id, entity_type, security, deny, inherit, tenant_id) select folderid, '2003', @p0, @p1, @p2, @p3, @p4, 1, @p5 from " + obj_db.datadb + "kb_folder where parent_folderid=@p6", str_boxid, obj_item.GetAttribute("value"), obj_item.GetAttribute("type"), obj_item.GetAttribute("security"), obj_item.GetAttribute("deny"), obj_db.tenantid, str_objectid);
+                    int_return = insertsubright(str_boxid, str_objectid, obj_item.GetAttribute("value"), obj_item.GetAttribute("type"), obj_item.GetAttribute("security"), obj_item.GetAttribute("deny"));
                 }
             }
             if (int_return == 0 && int_inherit == 1)
@@ -51,6 +53,49 @@
                 int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_rights (object_id, object_type, box_id, entity_id, entity_type, security, deny, inherit, tenant_id) select @p0, @p1, box_id, entity_id, entity_type, security, deny, 1, tenant_id from " + obj_db.datadb + "kb_rights where object_id=@p2 and tenant_id=@p3", str_objectid, str_objecttype, str_boxid, obj_db.tenantid);
             }
             return int_return;
+        }
+
+        /// <summary>
+        /// Sets the own right of one entity (str_entityid of type str_entitytype, "u" or "g") on an object of box
+        /// str_boxid; the object's other rows stay. With int_sub 1 the folders in the object get the same right as
+        /// inherited, replacing their inherited row for that entity.
+        /// </summary>
+        public int setentity(string str_boxid, string str_objectid, string str_objecttype, string str_entityid, string str_entitytype, string str_security, string str_deny, int int_sub)
+        {
+            int int_return = removeentity(str_objectid, str_objecttype, str_entityid, str_entitytype, int_sub);
+            if (int_return == 0)
+            {
+                int_return = insertright(str_boxid, str_objectid, str_objecttype, str_entityid, str_entitytype, str_security, str_deny);
+            }
+            if (int_return == 0 && int_sub == 1)
+            {
+                int_return = insertsubright(str_boxid, str_objectid, str_entityid, str_entitytype, str_security, str_deny);
+            }
+            return int_return;
+        }
+
+        /// <summary>
+        /// Drops the own right of one entity on an object; with int_sub 1 also the right the folders in it inherit
+        /// for that entity.
+        /// </summary>
+        public int removeentity(string str_objectid, string str_objecttype, string str_entityid, string str_entitytype, int int_sub)
+        {
+            int int_return = obj_db.Execute("delete from " + obj_db.datadb + "kb_rights where object_id=@p0 and object_type=@p1 and entity_id=@p2 and entity_type=@p3 and inherit=0 and tenant_id=@p4", str_objectid, str_objecttype, str_entityid, str_entitytype, obj_db.tenantid);
+            if (int_return == 0 && int_sub == 1)
+            {
+                int_return = obj_db.Execute("delete from " + obj_db.datadb + "kb_rights where object_type='2003' and entity_id=@p0 and entity_type=@p1 and inherit=1 and tenant_id=@p2 and object_id in (select folderid from " + obj_db.datadb + "kb_folder where parent_folderid=@p3)", str_entityid, str_entitytype, obj_db.tenantid, str_objectid);
+            }
+            return int_return;
+        }
+
+        private int insertright(string str_boxid, string str_objectid, string str_objecttype, string str_entityid, string str_entitytype, string str_security, string str_deny)
+        {
+            return obj_db.Execute("insert into " + obj_db.datadb + "kb_rights (object_id, object_type, box_id, entity_id, entity_type, security, deny, inherit, tenant_id) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7)", str_objectid, str_objecttype, str_boxid, str_entityid, str_entitytype, str_security, str_deny, obj_db.tenantid);
+        }
+
+        private int insertsubright(string str_boxid, string str_objectid, string str_entityid, string str_entitytype, string str_security, string str_deny)
+        {
+            return obj_db.Execute("insert into " + obj_db.datadb + "kb_rights (object_id, object_type, box_id, entity_id, entity_type, security, deny, inherit, tenant_id) select folderid, '2003', @p0, @p1, @p2, @p3, @p4, 1, @p5 from " + obj_db.datadb + "kb_folder where parent_folderid=@p6", str_boxid, str_entityid, str_entitytype, str_security, str_deny, obj_db.tenantid, str_objectid);
         }
 
         public void Dispose()
